Moon terrain breaks down when its tuning values are degenerate. A zero heightOverDistanceIncrease divides by zero, so vertex heights become infinite or NaN. A negative heightIntensity lets the height range drop below zero far from the origin. The height bands for coins, cacti and pyramids then flip, and one vertex can qualify for a cactus and a pyramid together. A zero detailScale divides the noise coordinates by zero. The plane should always build finite terrain with properly ordered spawn bands. Valid settings must give exactly the same terrain as they do today.

For every vertex, UpdateMesh computes a height range with `heightScale = (heightIntensity * hyp) / heightOverDistanceIncrease + 5f`. It then samples Perlin noise at `x * planeScale / detailScale + offsetX` and the matching z coordinate, and sets the height to noise times heightScale. If that height is above heightToCrater, the same noise sample is taken again and a third is subtracted. The cratered height is then checked against three bands, each a fraction of heightScale: coins above 1.5/5, cacti above 3.8/5, and pyramids below 0.7/5, with a split at 0.3/5. After the loop the vertices are written back, bounds and normals are recalculated, and a MeshCollider is added.

Nothing in this method checks the inherited tuning fields, which are probably plain floats on PlaneScript. Three settings produce bad results.

The first is a heightOverDistanceIncrease of zero. Take heightIntensity 2 and a vertex at world distance 100. The term 200/0 is positive infinity, so heightScale is infinite. Any non-zero noise gives an infinite height, and a noise value of exactly zero gives 0 times infinity, which is NaN. At the origin itself hyp is 0, so the term is 0/0, which is NaN, and every height there is NaN. After the crater cut, which turns infinite heights into infinity minus infinity, or NaN, these values go into mesh.vertices, RecalculateBounds and the MeshCollider. Infinite or NaN bounds and a collider built from them are not something the rest of the game can use. Coin tests use the same heights, but every comparison with NaN is false, so no coins are placed there.

The second is a negative heightIntensity, or a negative divisor. The range then shrinks with distance and eventually crosses zero. Take heightIntensity -2, heightOverDistanceIncrease 50 and a vertex 200 units out: heightScale is -400/50 + 5 = -3. With noise 0.5 the height is -1.5. The cactus threshold is 3.8 × -3 / 5 = -2.28, and -1.5 is above it, so the vertex counts as cactus ground. The pyramid threshold is 0.7 × -3 / 5 = -0.42, and -1.5 is below it, so the vertex is also pyramid ground. It falls under the 0.3/5 split at -0.18 as well, so it gets the first pyramid variant. All three bands rely on heightScale being positive. Once it is negative, the "high" and "low" tests both pass at the same vertex and props stack on top of each other. In this example the only thing keeping them apart is the flux comparison.

The third is a detailScale of zero. Every noise coordinate is then divided by zero, which gives infinite or undefined sample positions. Whatever Mathf.PerlinNoise returns for those inputs, the terrain no longer follows the intended noise field.

Valid settings must keep their current output exactly. With a positive heightIntensity and a positive, finite heightOverDistanceIncrease, heightScale is always at least 5. Any guard has to leave that case unchanged.

I will move the height range calculation into a private helper that takes the distance. It starts from the base value 5 as a named constant and adds the distance term only when heightOverDistanceIncrease is positive and finite, and only when the resulting term is itself finite. It then clamps the result to a small positive floor. For valid settings this is 5 plus the same quotient as today. Float addition is commutative, so the value matches the current expression bit for bit. The documented example of heightIntensity 2, distance 100 and divisor 50 still gives 9.

With a zero divisor the helper returns 5, which means a flat range with no growth over distance. The same applies to a negative or infinite divisor, and a NaN divisor fails the positive test too. I considered mirroring the sign of a negative divisor instead, but the field name describes distance per unit of increase, so only positive values make sense. Dropping the distance term is the most conservative fallback. In the negative intensity example, the same vertex at 200 units now gets max(-3, 0.01) = 0.01, a height of 0.005 at noise 0.5, a cactus threshold of 0.0076 and a pyramid threshold of 0.0014. The vertex fails both tests, so the bands are ordered again.

I chose a floor over an absolute value because flipping a negative range to positive would produce mountains where the settings ask for flat ground. A floor of zero would be no better: every threshold would collapse to 0, and a flat vertex with noise 0 would pass both "below 0" and "above 0" style comparisons inconsistently. A small positive floor keeps all three band thresholds distinct and in order.

For the noise I will add a second helper that returns detailScale as the divisor, or 1 when detailScale is zero, NaN or infinite. It is computed once before the loop, since it does not depend on the vertex. A negative detailScale only mirrors the noise pattern and is left alone. A zero planeScale already gives finite, constant coordinates, so it needs no handling.

While I am in the sampling code, I will take the noise once into a local and reuse it for the crater cut. Today the cut samples the identical coordinates a second time, and the deterministic noise returns the same value. Reusing the value keeps the cut at exactly a third of the height and means the safe divisor lives in one expression instead of two. The multiplication order stays as it is, so noise times heightScale over 3 is unchanged.

Several comments need updating. The file header should say that degenerate settings fall back to safe values. The heightToCrater doc says far planes get more of their surface cut. That holds only for a positive heightIntensity, so I will note that with a negative intensity the range shrinks to its floor and far planes get less cut. The crater comment should say the value is reused rather than sampled again. The cactus and pyramid comments should say that their fractions stay ordered because heightScale is always positive. Placement of props at world height 0, coin offsets, pooling and resetTumble calls do not change. The caller that builds the planes simply gets a MoonPlaneScript as before, with no public names changed.

Tests should pin these cases. With heightIntensity 2 and heightOverDistanceIncrease 50, heights must match the current formula, giving a range of 9 at distance 100. A divisor of 0 must give a range of 5 everywhere, including at the origin, and finite vertices and bounds. A divisor of -50 must also give 5. With heightIntensity -2 and divisor 50, the range at distance 200 must be 0.01 and no vertex may meet both the cactus and the pyramid height tests. A detailScale of 0 must produce finite heights that equal the samples taken with a divisor of 1.

@@ -4,6 +4,9 @@
  * and two pyramid variants are then placed by height band and added to the inherited objects list.
  * resetPlane runs before spawning. The vertices are written back and bounds and normals recomputed
  * before a MeshCollider is added, so the collider uses the final heights.
+ * Settings that would give infinite, undefined or non-positive height ranges (a zero or negative
+ * heightOverDistanceIncrease, a negative heightIntensity far from the origin, a zero detailScale)
+ * fall back to safe values so the mesh, its bounds and the spawn bands stay finite and ordered.
  */
 using UnityEngine;
 
@@ -11,9 +14,55 @@
 {
     /// <summary>
     /// This is an absolute height, not a fraction of heightScale, so far planes, where heightScale
-    /// is larger, get more of their surface cut.
+    /// is larger, get more of their surface cut. With a negative heightIntensity heightScale shrinks
+    /// with distance down to minHeightScale instead, so far planes get less of their surface cut.
     /// </summary>
     public float heightToCrater = 5;
+
+    /// <summary>
+    /// Height range of a vertex at the origin. The distance term is added on top of it.
+    /// </summary>
+    private const float baseHeightScale = 5f;
+
+    /// <summary>
+    /// Smallest height range a vertex may get. Keeping it above zero keeps the coin, cactus and
+    /// pyramid bands in their intended order, since they are all fractions of heightScale.
+    /// </summary>
+    private const float minHeightScale = 0.01f;
+
+    /// <summary>
+    /// Returns the height range for a vertex at the given world distance from the origin. A zero,
+    /// negative or non-finite heightOverDistanceIncrease drops the distance term instead of dividing
+    /// by it, a non-finite distance term is dropped as well, and the result never falls below
+    /// minHeightScale.
+    /// </summary>
+    private float GetHeightScale(float distance)
+    {
+        float scale = baseHeightScale;
+        if (heightOverDistanceIncrease > 0 && !float.IsInfinity(heightOverDistanceIncrease))
+        {
+            float growth = (heightIntensity * distance) / heightOverDistanceIncrease;
+            if (!float.IsNaN(growth) && !float.IsInfinity(growth))
+            {
+                scale += growth;
+            }
+        }
+        return Mathf.Max(scale, minHeightScale);
+    }
+
+    /// <summary>
+    /// Returns the divisor for the noise coordinates. A zero or non-finite detailScale would send
+    /// every sample to an infinite or undefined coordinate, so 1 is used instead.
+    /// </summary>
+    private float GetNoiseDivisor()
+    {
+        float divisor = detailScale;
+        if (divisor == 0 || float.IsNaN(divisor) || float.IsInfinity(divisor))
+        {
+            return 1f;
+        }
+        return divisor;
+    }
 
     private void Awake()
     {
@@ -29,6 +78,7 @@
 
         localXScale = transform.localScale.x;
         localZScale = transform.localScale.z;
+        float noiseDivisor = GetNoiseDivisor();
         for (int i = 0; i < vertices.Length; i++)
         {
             float x = vertices[i].x * localXScale + transform.position.x;
@@ -37,13 +87,15 @@
 
             // Example: heightIntensity 2, a vertex 100 units out and heightOverDistanceIncrease 50
             // give 2*100/50 + 5 = 9.
-            heightScale = (heightIntensity * hyp) / heightOverDistanceIncrease + 5f;
-            vertices[i].y = Mathf.PerlinNoise(x * planeScale / detailScale + offsetX, z * planeScale / detailScale + offsetY) * heightScale;
-            // The same noise value is sampled again, so the cut removes a third of the height.
+            // Degenerate settings fall back inside GetHeightScale, so heightScale is always positive.
+            heightScale = GetHeightScale(hyp);
+            float noise = Mathf.PerlinNoise(x * planeScale / noiseDivisor + offsetX, z * planeScale / noiseDivisor + offsetY);
+            vertices[i].y = noise * heightScale;
+            // The cut reuses the same noise value, so it removes a third of the height.
             // With heightScale 9 and noise 0.8, 7.2 exceeds 5 and drops to 4.8.
             if (vertices[i].y > heightToCrater)
             {
-                vertices[i].y -= Mathf.PerlinNoise(x * planeScale / detailScale + offsetX, z * planeScale / detailScale + offsetY) * heightScale / 3;
+                vertices[i].y -= noise * heightScale / 3;
             }
 
             // Coin tests see the cratered height. The first and last five vertex indices are
@@ -70,7 +122,8 @@
             }
 
 
-            // Cacti need a height above 76% of heightScale (3.8/5).
+            // Cacti need a height above 76% of heightScale (3.8/5). Because heightScale is always
+            // positive, this band never overlaps the pyramid band below.
             if (vertices[i].y > 3.8f * heightScale / 5 &&
                 Mathf.PerlinNoise((vertices[i].x + 5f) / 2.0f, (vertices[i].z + 5f) / 2.0f) * 10 < smallFlux)
             {
@@ -94,7 +147,8 @@
             {
                 GameObject pyramid;
                 // Both variants need a height below 14% (0.7/5). Under 6% of heightScale (0.3/5),
-                // the first variant is used; otherwise the second.
+                // the first variant is used; otherwise the second. A positive heightScale keeps
+                // these thresholds below the cactus threshold.
                 if (vertices[i].y < .3f * heightScale / 5)
                 {
                     pyramid = generator.GetComponent<PyramidPool>().getObject1();
